When one entity sees another with a persist duration, an unsee that arrives while the timer runs is thrown away. When the timer ends only the timer goes, so a caller that reports the loss once leaves the target seen indefinitely. Clearing a target also leaves its timers behind in the entities that saw it, where they can block a later unsee.

A put-off unsee should take effect when the timer ends, unless the target is seen again first. Clearing should leave no timers. Code should be able to tell a sight held only by its timer from a live one, and entity subclasses should be told when they lose sight of something.

The trouble starts in UnSeeGameEntity. If persistVisibility holds a timer for the target, the method returns and keeps no trace of having been asked. In Update, a timer that reaches zero is simply removed from the dictionary. Nothing there touches visibleGameEntities or the target's gameEntitiesVisibleTo, so the link outlives the timer that was meant to bound it. The present comment says as much: a later call is needed to drop the link.

That suits a caller that repeats its unsee on every pass, but not one that reports the change once. Take a target seen with a duration of 2 and unseen straight away, with a DeltaTime of 0.5. Today the value goes 1.5, 1.0, 0.5 and is removed on the fourth unpaused update. CanSeeGameEntity still returns true after that, and keeps doing so until somebody calls UnSeeGameEntity again. With the new code the countdown is identical, but the fourth update also takes the link away and CanSeeGameEntity returns false.

There is a second gap in ClearVisibilityInformation. It removes the entity from each viewer's visibleGameEntities but leaves that viewer's persistVisibility entry alone. Say a viewer has 1.5 seconds left on a target when the target is cleared, and then sees it afresh with the default duration of -1. An unsee half a second later is refused because of a timer that belongs to the earlier sighting. Entities go through Recycle, and probably come back for reuse, so the same object turning up again as a target is an ordinary case.

The missing piece is one fact per timer: whether an unsee is waiting on it. I replace the float in persistVisibility with a small private class, PersistedSight, holding the seconds left and that flag. A second set of pending targets beside the dictionary would also work, but then two collections have to agree at every refresh, expiry and clear, and the bug in ClearVisibilityInformation is exactly that kind of disagreement. One record per target cannot drift in that way.

I make it a class rather than a struct so that the countdown and repeated sightings can change it in place. The present code removes and re-adds a float on every refresh, which allocates no value object. Building a new record each time would create garbage for a caller that refreshes often, so SeeGameEntity reuses the existing record and only creates one when the target has no timer. A target with 0.5 seconds left that is seen again with 3 still restarts at 3.

Seeing the target again has to withdraw the waiting unsee, and that must hold for a non-positive duration too. Suppose a target is seen with 2, unseen, and then seen again with no duration while 1 second remains. The timer stays at 1, as it does today, but the flag goes back to false, so when the timer ends the link survives. Without that step the fix would drop a target that is in plain view, which is worse than the fault it cures. The return value of SeeGameEntity still comes from successfulAdd, so seeing a held target again returns false, because the link never went away.

The opposite case matters as well. A timer that ends with no unsee waiting must not remove the link, since nothing has said the target is out of sight. Dropping every link at expiry would be a simpler rule, but it would turn persistDuration from a minimum into a maximum, and a caller that sees a target once and unsees it much later would lose it early. So expiry removes the timer in every case and the link only when UnseeRequested is set.

Once sights end inside Update, the code that asked for the unsee is no longer on the stack when it happens. A subclass that wants to react, for instance to drop a target, would have to poll. I add a protected virtual OnSightLost with an empty body, in the same manner as the other hooks on this class. It runs only when a link really existed, so unseeing something that was never seen stays silent. RemoveSightLink reports that through the result of the set's Remove, and it also clears the timer and the target's side, which keeps the whole of a link's removal in one place.

Holding an unsee also creates a state that callers cannot currently tell apart. CanSeeGameEntity is true both for a target in view and for one kept only by its timer. I leave its meaning alone, because agents return its result directly and persistence exists precisely so that this answer stays true for a while. IsSightLingering answers the narrower question: a timer is running and an unsee is waiting on it. It is false for a live sight, and false again once the target has gone.

Hooks bring re-entrancy with them. An override may see, unsee or recycle other entities while the countdown loop is running. The loop already walks a pooled copy of the keys, and it looks each key up again before using it, so a target dropped by an earlier hook is skipped. The ended timer is removed before the hook is called, so the hook never finds a spent record. I mend the comment on the pooled copy, since in-place countdown no longer writes dictionary entries and the real reasons are removal and the hook.

ClearVisibilityInformation needs more care, since RemoveSightLink called on a viewer edits the very gameEntitiesVisibleTo set that the loop would be reading. I copy the viewers into a list first, which costs one small allocation per clear. That same list then serves to notify the viewers after every set has been emptied and the seen state reset, so no override runs against a half-cleared graph. An override should still not see the same target again from there, because the target may be on its way to being recycled, and the comment on the hook says so.

The entity being cleared gets no OnSightLost for its own targets. It is usually being recycled at that point, and running subclass reactions on it then invites new links or work on an object about to be handed back. The viewers are the ones surprised by the loss, so they are the ones told.

Disabled handling deserves a decision too. The enum comment says UnSeeGameEntity does nothing in that mode, and that stays so. An unsee accepted before the mode was switched is different: it was already agreed and merely put off, so I let it complete when its timer ends rather than leave a link waiting for a call that would be refused. I add that to the enum comment, because it is not something a reader would guess.

Tests should pin down the timing and the two outcomes of expiry. With a duration of 2 and steps of 0.5, a single early unsee leaves the target seen and lingering after three updates, then gone after the fourth with exactly one OnSightLost. The same run without an unsee keeps the link, and so does one where the target is seen again before the end. Another case should clear a target while a viewer's timer runs, see it afresh without a duration, and check that the next unsee works at once.

@@ -2,7 +2,8 @@
  * Base component for scene entities that ties each entity to its model and user interface object
  * and keeps a two-way visibility graph between entities. SeeGameEntity and UnSeeGameEntity keep
  * two sets in step: what this entity sees and what sees it, with optional timed persistence that
- * blocks unseeing until Update counts it down. The Visibility property reads that graph to judge
+ * puts off unseeing until Update has counted it down, then drops the link and reports it through
+ * OnSightLost. The Visibility property reads that graph to judge
  * whether the player's agents see this entity, and fires OnFirstSightingByPlayer the first time
  * they do. Unity's Awake, Start and Update are private here and forward to virtual hooks, while
  * Recycle stops tracked coroutines and clears visibility before returning the entity to
@@ -23,6 +24,7 @@
     /// AlwaysVisible and NeverVisible force the Visibility result, and StaysVisible keeps Visible
     /// once seen. Disabled makes Visibility and GetVisibilityToEntityType report NotVisible,
     /// SeeGameEntity and UnSeeGameEntity do nothing, and the array getters return empty.
+    /// An unsee already put off by a timer is still carried out when that timer ends.
     /// </summary>
     public enum GameEntityVisibilityHandling
     {
@@ -63,6 +65,7 @@
     /// Should be called when this game entity can see another game entity.
     /// </summary>
     /// <param name="gameEntity"></param>
+    /// <param name="persistDuration">Unpaused seconds during which an unsee is put off; zero or less starts no timer</param>
     /// <returns>True if GE was not previously seen and this call successfully added it to GEs visible to this one, false otherwise</returns>
     public bool SeeGameEntity(GameEntity gameEntity, float persistDuration = -1, SeenStates newSeenState = SeenStates.Full)
     {
@@ -88,12 +91,27 @@
             gameEntity.seenState = newSeenState;
         }
         
-        // Removing first replaces a running timer, so a target with 0.5 seconds left that is seen
+        PersistedSight persistedSight;
+        bool hasTimer = persistVisibility.TryGetValue(gameEntity, out persistedSight);
+
+        // Seeing the target again withdraws an unsee that was waiting for the timer, whatever the
+        // duration passed now.
+        if (hasTimer)
+        {
+            persistedSight.UnseeRequested = false;
+        }
+
+        // A running timer is restarted in place, so a target with 0.5 seconds left that is seen
         // again with 3 restarts at 3; a non-positive duration leaves any timer untouched.
         if (persistDuration > 0)
         {
-            persistVisibility.Remove(gameEntity);
-            persistVisibility.Add(gameEntity, persistDuration);
+            if (!hasTimer)
+            {
+                persistedSight = new PersistedSight();
+                persistVisibility.Add(gameEntity, persistedSight);
+            }
+
+            persistedSight.SecondsRemaining = persistDuration;
         }
 
         return successfulAdd;
@@ -102,7 +120,8 @@
     /// <summary>
     /// Should be called if this game entity can no longer see another game entity.
     /// 
-    /// Nothing happens if the persistDuration > 0 when this is called.
+    /// While a persistDuration timer runs for the target the request is kept, and the sight ends
+    /// when the timer does unless the target is seen again first.
     /// </summary>
     /// <param name="gameEntity"></param>
     public void UnSeeGameEntity(GameEntity gameEntity)
@@ -117,21 +136,19 @@
             return;
         }
 
-        // While a timer runs for this target the unsee is ignored; expiry in Update only removes
-        // the timer, so a later call is needed to drop the link.
-        if (persistVisibility.Count > 0 && persistVisibility.ContainsKey(gameEntity))
-        {
+        // The request is noted rather than refused, so a caller that reports the loss only once
+        // still has it carried out when the timer ends in Update.
+        PersistedSight persistedSight;
+
+        if (persistVisibility.TryGetValue(gameEntity, out persistedSight))
+        {
+            persistedSight.UnseeRequested = true;
             return;
         }
 
-        if (visibleGameEntities.Count > 0)
-        {
-            visibleGameEntities.Remove(gameEntity);
-        }
-
-        if (gameEntity.gameEntitiesVisibleTo.Count > 0)
-        {
-            gameEntity.gameEntitiesVisibleTo.Remove(this);
+        if (RemoveSightLink(gameEntity))
+        {
+            OnSightLost(gameEntity);
         }
     }
 
@@ -206,6 +223,17 @@
         }
     }
 
+    /// <summary>
+    /// True when this entity has been told it no longer sees the target but a persistence timer
+    /// still keeps the sight; CanSeeGameEntity returns true for such a target as well.
+    /// </summary>
+    public bool IsSightLingering(GameEntity entity)
+    {
+        PersistedSight persistedSight;
+
+        return persistVisibility.TryGetValue(entity, out persistedSight) && persistedSight.UnseeRequested;
+    }
+
     public bool CanSeeGameEntity(GameEntity entity)
     {
         return visibleGameEntities.Contains(entity);
@@ -288,20 +316,46 @@
     }
 
     /// <summary>
-    /// Remaining seconds per target during which UnSeeGameEntity ignores that target.
-    /// </summary>
-    private Dictionary<GameEntity, float> persistVisibility = new Dictionary<GameEntity, float>();
-
-    /// <summary>
-    /// Removes this entity from every other entity's sets before clearing its own, leaving no links
-    /// to it; SeeGameEntity never links an entity to itself, so these loops never edit the set
-    /// being iterated.
+    /// Timer for one target and whether an unsee is waiting on it. A class, so that Update and
+    /// repeated sightings can change it in place.
+    /// </summary>
+    private class PersistedSight
+    {
+        public float SecondsRemaining;
+        public bool UnseeRequested;
+    }
+
+    /// <summary>
+    /// Running timers per target; an entry goes when its timer ends or its link is removed.
+    /// </summary>
+    private Dictionary<GameEntity, PersistedSight> persistVisibility = new Dictionary<GameEntity, PersistedSight>();
+
+    /// <summary>
+    /// Removes both directions of the link to the target along with any timer, and calls no hook.
+    /// </summary>
+    /// <returns>True if this entity was seeing the target</returns>
+    private bool RemoveSightLink(GameEntity target)
+    {
+        persistVisibility.Remove(target);
+        target.gameEntitiesVisibleTo.Remove(this);
+
+        return visibleGameEntities.Remove(target);
+    }
+
+    /// <summary>
+    /// Removes this entity from every other entity's sets and timers before clearing its own,
+    /// leaving no links to it. Entities that were seeing it are told through OnSightLost; its own
+    /// sights are dropped without a call.
     /// </summary>
     public void ClearVisibilityInformation()
     {
-        foreach (GameEntity gameEntity in gameEntitiesVisibleTo)
-        {
-            gameEntity.visibleGameEntities.Remove(this);
+        // Copied because RemoveSightLink edits gameEntitiesVisibleTo, and because the viewers are
+        // notified after that set has been emptied.
+        List<GameEntity> viewers = new List<GameEntity>(gameEntitiesVisibleTo);
+
+        foreach (GameEntity viewer in viewers)
+        {
+            viewer.RemoveSightLink(this);
         }
 
         foreach (GameEntity gameEntity in visibleGameEntities)
@@ -313,6 +367,12 @@
         gameEntitiesVisibleTo.Clear();
         visibleGameEntities.Clear();
         ResetSeenState();
+
+        // Last, so that no override runs against a half-cleared graph.
+        foreach (GameEntity viewer in viewers)
+        {
+            viewer.OnSightLost(this);
+        }
     }
 
     private Vector3[] defaultVisiblePoints = new Vector3[1];
@@ -401,30 +461,38 @@
 
         if(persistVisibility.Count > 0)
         {
-            // Iterates a pooled copy of the keys because changing entries while enumerating the
-            // dictionary's keys would throw.
+            // Iterates a pooled copy of the keys because an ended timer, or the hook it leads to,
+            // changes the dictionary during the loop.
             using (PooledList<GameEntity> keys = PooledList<GameEntity>.GetFreeCollection(persistVisibility.Keys))
             {
                 for (int i = 0; i < keys.Count; ++i)
                 {
                     GameEntity key = keys[i];
 
-                    float value = 0;
-
-                    if (persistVisibility.TryGetValue(keys[i], out value))
+                    PersistedSight persistedSight;
+
+                    // A hook run earlier in this loop may already have dropped this target.
+                    if (!persistVisibility.TryGetValue(key, out persistedSight))
                     {
-                        // Example: a 2 second timer with DeltaTime 0.5 goes 1.5, 1.0, 0.5 and is
-                        // removed on the fourth unpaused update.
-                        value -= 1f * TimeManager.DeltaTime;
-
-                        if (value <= 0)
-                        {
-                            persistVisibility.Remove(key);
-                        }
-                        else
-                        {
-                            persistVisibility[key] = value;
-                        }
+                        continue;
+                    }
+
+                    // Example: a 2 second timer with DeltaTime 0.5 goes 1.5, 1.0, 0.5 and is
+                    // removed on the fourth unpaused update.
+                    persistedSight.SecondsRemaining -= 1f * TimeManager.DeltaTime;
+
+                    if (persistedSight.SecondsRemaining > 0)
+                    {
+                        continue;
+                    }
+
+                    persistVisibility.Remove(key);
+
+                    // With no unsee waiting only the timer goes, and the link lasts until
+                    // UnSeeGameEntity is called.
+                    if (persistedSight.UnseeRequested && RemoveSightLink(key))
+                    {
+                        OnSightLost(key);
                     }
                 }
             }
@@ -476,6 +544,15 @@
     protected virtual void FinaliseEntityGeneration()
     {
 
+    }
+
+    /// <summary>
+    /// Called when this entity stops seeing the target: on an unsee, when a timer that put one off
+    /// ends, or when the target clears its visibility, as it does while being recycled. The link is
+    /// already gone, and an override should not see the same target again from here.
+    /// </summary>
+    protected virtual void OnSightLost(GameEntity target)
+    {
     }
 
     public virtual void OnFirstSightingByPlayer()
